Once a log-once hash is recorded, the only way to let its message through again is to wipe every recorded hash for the user, or every one for the app. Re-arming one message after its cause is dealt with therefore re-arms all the others too. Please make it possible to forget one or several chosen hashes, separately for the current user and for the app, leaving the rest recorded. The caller should learn how many were actually forgotten, and the result must survive a restart. Asking with no user set, or for unknown hashes, should be harmless and write nothing.

The manager's contract is that a hash gives true once and false from then on, and the summary on CheckAndAddLogPerUser spells out that this lasts across restarts because the set comes back from storage. That is right for suppressing repeats, but it means a recorded hash is effectively permanent. The only ways back are ClearUserHashes and ClearAppHashes, and each calls Clear on the whole set and then saves the empty result.

That is too coarse when only one message matters. Suppose the user set holds 42 and 7, and the condition behind 42 has been resolved, so a recurrence is worth logging again. Today the caller has to run ClearUserHashes, which leaves an empty set in memory and in storage. The next check for 42 gives true, as wanted, but so does the next check for 7, whose message nobody wanted repeated.

I want a removal that sits between "never" and "everything", one for each scope: ForgetLogPerUser and ForgetLogPerApp. With the same starting set, ForgetLogPerUser(42) returns 1, leaves 7 in the set and saves it. The next check for 42 gives true and records it again, while 7 keeps giving false. The names follow the existing check methods, so the pairing is easy to spot.

Both take a params array of ints instead of a single int. The header comment says the whole set is written back on each change, so forgetting five related hashes one call at a time would write the set five times. Taking them together costs one write, and a caller with a single hash still just passes that hash. I considered exposing the set itself or letting the caller go through the DAO, but then the copy in memory and the stored one could drift apart, and keeping those in step is the manager's job.

The return value is the number of hashes that were really in the set. It tells the caller whether anything was re-armed, and it also decides whether to save. With 42 and 7 recorded, forgetting 42 and 99 returns 1 and writes once; forgetting only 99 returns 0 and writes nothing, since the stored set is already correct. The clear methods go on saving every time they are called; I see no reason to touch that here.

The removal itself is the same for both scopes, so it goes into a small private static helper that notes the count, calls ExceptWith and returns the difference. Counting from the set and not from the argument matters: unknown values do not inflate the result, and passing 42 twice still yields 1. ExceptWith also rejects a null array with an ArgumentNullException, so that case needs no check of its own.

The missing user needs care. LoadUserDao assigns userDao?.Load(), so without a user the set is null, and handing that to the helper would fail. ClearUserHashes already treats this state as a quiet no-op through its null-conditional call, and UserContainer does call SetUserId(-1), so it is a state the program really enters. ForgetLogPerUser therefore returns 0 straight away when userDao is null. The app set has no such state, as ClearAppHashes calls Clear on it unconditionally, so the app version goes straight to the helper.

Persistence needs nothing new. Saving goes through SaveUserDao and SaveAppDao, the same calls the clear methods make, so the stored data keeps its key and its shape; it is simply a shorter set of integers. After a restart the forgotten hash is absent from what is loaded and counts as unseen. Existing callers in LogOnceExtension use the check and clear methods, whose signatures and results stay as they are. Whether that class should offer its own way to forget a message, given that it probably computes the hash, is a separate question that still has to be checked.

Two comments would become untrue and have to move along. The header says the set is written after each new hash or clear, which must now include a forget call that removed something. The summary on CheckAndAddLogPerUser promises false on every later call; that was already loose given the clear method, and it should say that forgetting or clearing the hash makes it give true once more.

A test should record 7 and 42 for a user, forget 42, and expect 1, then true for 42 and false for 7. It should repeat the forget and build a second manager with the same user id before checking, to prove the removal was stored. Further cases worth pinning down are an unknown hash returning 0 without a save, a duplicated argument counting once, a call after SetUserId(-1) returning 0, and the app scope staying untouched when a user hash is forgotten, and the other way round.

@@ -3,7 +3,7 @@
  * app and one for the current user. The DAO classes save a set as a JSON integer array under a
  * storage key that is either app-wide or user-scoped. LogOnceManager keeps the sets in memory,
  * loads them at construction or when the user changes, and writes the whole set back after each
- * new hash or clear.
+ * new hash, each clear, and each forget call that removed at least one hash.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
         /// <summary>
         /// Returns true only the first time a hash is seen for the current user, and saves at once.
         /// For example, hash 42 gives true on the first call and false on the next, and it stays
-        /// false after a restart because the set is reloaded from storage.
+        /// false after a restart because the set is reloaded from storage. It gives true once more
+        /// after the hash is forgotten through ForgetLogPerUser or all user hashes are cleared.
         /// </summary>
         public bool CheckAndAddLogPerUser(int hash) {
 
@@ -97,6 +98,27 @@
             loggedPerUser.Add(hash);
             SaveUserDao();
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the given hashes for the current user, so that CheckAndAddLogPerUser returns true
+        /// the next time it sees one of them. All other hashes stay recorded.
+        /// For example, with 42 and 7 recorded, forgetting 42 and 99 returns 1 and leaves only 7.
+        /// </summary>
+        /// <param name="hashes">The hashes to forget; ones that are not recorded are ignored.</param>
+        /// <returns>The number of recorded hashes that were forgotten.</returns>
+        public int ForgetLogPerUser(params int[] hashes) {
+
+            if (userDao == null) {
+                // With no user there is no set to remove from and nothing to save.
+                return 0;
+            }
+
+            var removed = RemoveHashes(loggedPerUser, hashes);
+            if (removed > 0) {
+                SaveUserDao();
+            }
+            return removed;
         }
 
         public void ClearUserHashes() {
@@ -115,9 +137,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the given hashes for the app, so that CheckAndAddLogPerApp returns true the next
+        /// time it sees one of them. All other hashes stay recorded.
+        /// </summary>
+        /// <param name="hashes">The hashes to forget; ones that are not recorded are ignored.</param>
+        /// <returns>The number of recorded hashes that were forgotten.</returns>
+        public int ForgetLogPerApp(params int[] hashes) {
+            var removed = RemoveHashes(loggedPerApp, hashes);
+            if (removed > 0) {
+                SaveAppDao();
+            }
+            return removed;
+        }
+
         public void ClearAppHashes() {
             loggedPerApp.Clear();
             SaveAppDao();
+        }
+
+        private static int RemoveHashes(HashSet<int> set, int[] hashes) {
+            // Counting on the set itself leaves unknown and repeated hashes out of the result.
+            var countBefore = set.Count;
+            set.ExceptWith(hashes);
+            return countBefore - set.Count;
         }
 
         private void LoadUserDao() {
